The screen tests that save to disk only re-read the one record they edited. SaveStoresTheChangedRecord, EscapeInTheGridUndoesTheChange, ClosingSavesFirst and NewRowTakesTheServerDefaults would all still pass if a save wrote the screen's values into every record in the file, or clobbered search-a when a new row is stored. That is exactly the kind of save bug a grid-plus-detail screen tends to have. These tests should prove two things: a save changes only the current record, and the other records in the file keep the values they started with.

Each of the save tests ends by reading back a single cell. SaveStoresTheChangedRecord types 25 into neMaxIndex, clicks SaveTool, and asserts that screen.Stored()["search-a"]["MaxBAQPerIndex"] is "25". EscapeInTheGridUndoesTheChange asserts "10" for the same cell after an Escape and a save. ClosingSavesFirst asserts "30" there after the close. NewRowTakesTheServerDefaults asserts only that search-d's SupportedIndex is "1". None of them looks at any other record.

That leaves a real hole. Suppose the save applied the current values to every row instead of only the current one. Then search-a would read "25" and the test would go green, while search-b and search-c had been overwritten. The same goes for the new-row test. A save that replaced search-a with search-d, or reused search-a's row, would still leave a search-d entry with SupportedIndex "1", and nothing would notice.

To close the gap, the tests need to know what each record holds before anything happens. The file already relies on a handful of known values from the three-record fixture: search-a has SupportedIndex 5 and MaxBAQPerIndex 10, search-b has SupportedIndex 3, and search-c has MaxBAQPerIndex 7. I put those values into one private static helper, AssertStoredUnchanged, which takes the screen and the keys to check. It calls screen.Stored() once and asserts the known values for each named key. Keeping the values in one place means each test names only the records it expects to be untouched. The doc comment explains why the check exists.

I considered a different approach: snapshot Stored() at the start of each test and compare whole records afterwards. That would not tie the check to the known fixture values, and it would depend on how the stored record type compares for equality, which these lines do not pin down. Comparing individual cells with Assert.Equal against strings is what the file already does. The comment above the SaveStores assertion explains that ReadXml without a schema infers string columns, so "5" and "7" are the right expected forms, not 5 and 7.

Here are the call sites. In SaveStoresTheChangedRecord, search-a must also keep its SupportedIndex of "5", because only MaxBAQPerIndex was typed, and search-b and search-c must be unchanged. In EscapeInTheGridUndoesTheChange, all three records must be unchanged, including search-a. This is stronger than the current check, because it also catches an Escape that restored MaxBAQPerIndex but left a different field half-applied and then saved. In ClosingSavesFirst, search-a keeps SupportedIndex "5" and the other two records are unchanged. In NewRowTakesTheServerDefaults, the file must now hold four records. search-d must carry MaxBAQPerIndex "1" as well as SupportedIndex "1", matching the test's own comment that each numeric field defaults to 1. All three original records must be unchanged.

For example, take SaveStoresTheChangedRecord. Suppose a faulty save wrote 25 into every record. Today the single assertion reads "25" for search-a and passes. With the new lines, the helper reads search-c's MaxBAQPerIndex as "25" instead of "7" and fails. Now take NewRowTakesTheServerDefaults with a save that turned search-a into search-d. Today search-d's SupportedIndex is "1" and the test passes. With the new lines, the count is 3 instead of 4, and the test fails on that assertion before the helper runs.

On edge cases: the helper indexes stored by key. A missing record therefore fails the test through the lookup itself, which is the right outcome, since every call names records that must still exist. In ClosingSavesFirst the form is already disposed when the helper runs. Stored() re-reads the data file rather than the form, and the existing "30" assertion already calls it after the close, so this is safe.

I keep every existing assertion exactly as it is. The new checks sit beside them, so nothing is loosened. The comments at the Escape and new-row sites are extended to say what the extra checks prove. The existing Escape comment only promises that 10 stays on disk, and that remains true.

The helper uses Contains on the params array, which needs System.Linq. The file already imports it. No other imports or fixtures change, and the Screen helper is used only through members the file already calls: Stored, its indexer, and Count.

I leave ClearEmptiesTheScreen and RefusedRowStaysUnsavedAndCancelsTheClose alone. They already assert on the stored count and on search-b's value, and the purpose here is the tests where a save actually writes to the file. The four strengthened tests now pin down both halves of a correct save: the current record is updated, and the rest of the file is untouched.

@@ -17,6 +17,30 @@
 {
     public class ScreenTests
     {
+        /// <summary>
+        /// Re-reads the data file and checks the values these tests know for each record named:
+        /// search-a's SupportedIndex of 5 and MaxBAQPerIndex of 10, search-b's SupportedIndex of
+        /// 3 and search-c's MaxBAQPerIndex of 7. A save that wrote the screen's values into every
+        /// record, rather than only the current one, would keep the keys but change these.
+        /// </summary>
+        private static void AssertStoredUnchanged(Screen screen, params string[] keys)
+        {
+            var stored = screen.Stored();
+            if (keys.Contains("search-a"))
+            {
+                Assert.Equal("5", stored["search-a"]["SupportedIndex"]);
+                Assert.Equal("10", stored["search-a"]["MaxBAQPerIndex"]);
+            }
+            if (keys.Contains("search-b"))
+            {
+                Assert.Equal("3", stored["search-b"]["SupportedIndex"]);
+            }
+            if (keys.Contains("search-c"))
+            {
+                Assert.Equal("7", stored["search-c"]["MaxBAQPerIndex"]);
+            }
+        }
+
         /// <summary>
         /// The file lists search-b first, yet the screen opens on search-a, the smallest key, with
         /// its MaxBAQPerIndex of 10 and IndexRebuild set.
@@ -61,6 +85,10 @@
                 // Stored re-reads the file, so this proves the save reached disk. ReadXml without
                 // a schema infers string columns, hence "25" rather than 25.
                 Assert.Equal("25", screen.Stored()["search-a"]["MaxBAQPerIndex"]);
+                // Only MaxBAQPerIndex was typed, so search-a keeps its SupportedIndex of 5 and the
+                // save must not reach the other two records.
+                Assert.Equal("5", screen.Stored()["search-a"]["SupportedIndex"]);
+                AssertStoredUnchanged(screen, "search-b", "search-c");
             }
         }
 
@@ -90,6 +118,9 @@
                 Assert.Equal("10", screen.Field("neMaxIndex"));
                 screen.Click("SaveTool");
                 Assert.Equal("10", screen.Stored()["search-a"]["MaxBAQPerIndex"]);
+                // The undone edit leaves nothing to store, so every record, search-a included,
+                // must read back as it started.
+                AssertStoredUnchanged(screen, "search-a", "search-b", "search-c");
             }
         }
 
@@ -164,6 +195,9 @@
                 screen.Run(screen.Form.Close);
                 Assert.True(screen.Form.IsDisposed);
                 Assert.Equal("30", screen.Stored()["search-a"]["MaxBAQPerIndex"]);
+                // The save on close must touch only the edited field of the current record.
+                Assert.Equal("5", screen.Stored()["search-a"]["SupportedIndex"]);
+                AssertStoredUnchanged(screen, "search-b", "search-c");
             }
         }
 
@@ -199,6 +233,11 @@
                 screen.TypeInGrid("search-d");
                 screen.Click("SaveTool");
                 Assert.Equal("1", screen.Stored()["search-d"]["SupportedIndex"]);
+                Assert.Equal("1", screen.Stored()["search-d"]["MaxBAQPerIndex"]);
+                // The new record is stored beside the three it started with; search-a, which was
+                // current before New, must not be replaced or take the new row's values.
+                Assert.Equal(4, screen.Stored().Count);
+                AssertStoredUnchanged(screen, "search-a", "search-b", "search-c");
                 Assert.Empty(screen.Messages);
             }
         }
